Fields marked [AutoLink] can only be filled from a component on the same object. Very often the component a script needs sits on a child (a model, a panel) or on a parent (the owning rig or canvas), and then the field is left empty and must be wired by hand in the inspector, which defeats the point of the attribute. Scripts should be able to say, on the attribute itself, that the component may also come from the object's children or from its parents. A plain [AutoLink] should keep meaning "this object only".

Today OnAwake walks every declared field from the concrete type down to, but not including, CheckedMonoBehaviour. For each field carrying AutoLinkAttribute it calls field.SetValue(this, GetComponent(field.FieldType)). That lookup only looks at the script's own GameObject. The attribute is an empty marker class and has no way to carry any further intent. The only choice a script has is to link or not to link, and only within one object.

That is narrower than how these scripts are laid out in practice. A doll or an item group is often a root with its visuals in child objects, and a small helper often wants something on its parent. With the present lines, an [AutoLink] field whose component lives on a child simply receives null. If that field is also public or [SerializeField], and not [HideInInspector], the check that follows in the same loop iteration then logs something like "Doll.animator on 'Doll' is null". The author has to drop the attribute and drag the reference in by hand, or write a GetComponentInChildren call in an OnAwake override. Both defeat the purpose of a base class that exists to do this wiring declaratively.

What I want is a scope carried on the attribute. I add a small public enum, AutoLinkScope, with Self, Children and Parent. AutoLinkAttribute gets a parameterless constructor that chains to one taking a scope, plus a read-only Scope property. The parameterless constructor keeps every existing [AutoLink] compiling and meaning exactly what it means now, Self. A script opts in by writing [AutoLink(AutoLinkScope.Children)] or [AutoLink(AutoLinkScope.Parent)]. Users have to type the enum's name, so it is part of the public surface, and I keep its members obvious.

I considered two other shapes. One is separate marker attributes such as AutoLinkChildren and AutoLinkParent next to the existing one. That multiplies IsDefined checks in OnAwake and allows contradictory combinations on one field. The other is boolean properties on the attribute. Those also allow nonsense, such as both children and parent at once. A single enum value settles the choice in one place and maps directly onto a switch.

In OnAwake, the IsDefined test becomes a GetCustomAttribute<AutoLinkAttribute>() call, from the same System.Reflection extensions the file already uses for IsDefined, so I can read the scope. The lookup moves into a private helper, FindLinked, which takes the field type and the scope. It returns GetComponent for Self, GetComponentInChildren for Children and GetComponentInParent for Parent. Keeping the switch in a helper leaves the loop as readable as it is now. The order in the loop does not change: the field is linked first and then checked, so a link that finds nothing in any scope still ends up reported by CheckField under the same rules as before. I also update the summaries on the attribute and on OnAwake, because "fills ... with the component of the field's type on the same object" would no longer be true.

For Children I pass includeInactive as true. Linking describes structure, not runtime state. A panel or model that starts disabled and is switched on later is still the thing the script wants a reference to, and finding nothing just because it is hidden at awake time would be surprising. For Parent I use the plain GetComponentInParent(Type) overload. During Awake the object itself is active in the hierarchy, which implies all its ancestors are active too, so an inactive flag would change nothing there. Both Unity lookups include the object itself first, so Children and Parent are widenings of Self, never alternatives to it. I state that in the enum's comments so nobody expects a child-only search.

Edge cases: the field type is passed as-is, as today. A field typed as an interface or a non-component type behaves the same in every scope as it does now with GetComponent. An unknown enum value, such as a cast integer, falls to the default branch and behaves as Self, which is the safe reading. Subclasses such as Game that override OnAwake and call base.OnAwake are unaffected. So is a class that declares its own Awake: the change only alters what happens inside the base OnAwake.

Take a Doll with [AutoLink] public Animator animator, where the Animator sits on a child named "Model". Under the present lines animator is null after awake and, being public, it is reported as "Doll.animator on 'Doll' is null". With [AutoLink(AutoLinkScope.Children)], the field receives the child's Animator and no error is logged. The same field with plain [AutoLink] still gives null and the same message, which shows the default has not moved. As a second example, a button script with [AutoLink(AutoLinkScope.Parent)] Canvas canvas under a Canvas root gets that canvas, where Self would have given null.

A test should pin down three things. A bare [AutoLink] still ignores components on children and parents. Children finds a component on an inactive child. Parent finds a component on an ancestor several levels up. Each test should also check that a miss in a widened scope still produces the usual "is null" error for a public field without CanBeNull.

@@ -4,10 +4,37 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Marks a field that OnAwake fills with the component of the field's type on the same object.
+/// Where an [AutoLink] field looks for its component.
+/// </summary>
+public enum AutoLinkScope
+{
+    /// <summary>Only the same object.</summary>
+    Self,
+    /// <summary>The same object, then its children depth first, inactive ones included.</summary>
+    Children,
+    /// <summary>The same object, then its parents up to the root.</summary>
+    Parent
+}
+
+/// <summary>
+/// Marks a field that OnAwake fills with the component of the field's type, found on the same object
+/// by default, or also in its children or parents when a scope is given.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field)]
-public class AutoLinkAttribute : Attribute { }
+public class AutoLinkAttribute : Attribute
+{
+    public AutoLinkAttribute() : this(AutoLinkScope.Self) { }
+
+    public AutoLinkAttribute(AutoLinkScope scope)
+    {
+        Scope = scope;
+    }
+
+    /// <summary>
+    /// Where the component is looked for.
+    /// </summary>
+    public AutoLinkScope Scope { get; }
+}
 
 /// <summary>
 /// Allows an inspector array field to be empty.
@@ -39,7 +66,7 @@
     }
 
     /// <summary>
-    /// Fills every [AutoLink] field, then logs an error for each inspector field left null without
+    /// Fills every [AutoLink] field from its scope, then logs an error for each inspector field left null without
     /// [CanBeNull], each empty array without [CanBeEmpty] and each zero number without [CanBeZero].
     /// </summary>
     protected virtual void OnAwake()
@@ -49,15 +76,32 @@
         {
             foreach (FieldInfo field in type.GetFields(flags))
             {
-                if (field.IsDefined(typeof(AutoLinkAttribute)))
+                AutoLinkAttribute autoLink = field.GetCustomAttribute<AutoLinkAttribute>();
+                if (autoLink != null)
                 {
-                    field.SetValue(this, GetComponent(field.FieldType));
+                    field.SetValue(this, FindLinked(field.FieldType, autoLink.Scope));
                 }
                 if ((field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsDefined(typeof(HideInInspector)))
                 {
                     CheckField(field, field.GetValue(this));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the component of the given type in the given scope, or null when there is none.
+    /// </summary>
+    private Component FindLinked(Type type, AutoLinkScope scope)
+    {
+        switch (scope)
+        {
+            case AutoLinkScope.Children:
+                return GetComponentInChildren(type, true);
+            case AutoLinkScope.Parent:
+                return GetComponentInParent(type);
+            default:
+                return GetComponent(type);
         }
     }
 
